A projectile today either ends at its first kill or, with DontDieOnDamage on, survives every kill. Designers need the middle ground: a per-prefab number of kills it flies on from before the next one ends it. Each such kill can optionally slow it, shrink it and show the death effect. Existing prefabs must keep ending at their first kill.

The count must be exact, so a finished projectile must be inert. Today it can still hit a second target, take damage or show its death effect again before it disappears. An attacker striking a finished projectile should be told there was no kill.

The projectile has only one decision to make after a kill, and it is binary. When TakeDamage reports a kill and DontDieOnDamage is off, it calls Die; when the flag is on, the result is ignored and it flies on. There is no way to say that a shot should punch through two enemies and stop at the third, so a designer who wants a piercing spell has to accept one that never stops for a kill.

The obvious starting point is an integer beside DontDieOnDamage, which I call PierceCount, with zero meaning what happens now. I leave the boolean alone instead of folding it into the number, because prefabs have probably serialized it and turning it into a sentinel such as minus one would lose those settings. The boolean keeps precedence: while it is on, the count is never consulted. A negative count behaves like zero, since the comparison against the number of pierces made is already satisfied.

A count is only worth having if it is exact, and the present end of life is not. Die finishes with Unity's Destroy, which takes effect at the end of the frame, so the object and its collider are still there for any further trigger callback in the same physics step. Nothing records that the projectile is already finished. OnTriggerEnter2D checks the layer and carries on, and Die has no protection against being entered twice.

Take a projectile with DontDieOnDamage off that enters two one-hit targets in one step. Under the present lines the first callback kills target one and calls Die, which spawns DeathPrefab; the second callback kills target two and calls Die again, which spawns DeathPrefab a second time. With a pierce count of zero and the new lines, the first callback kills target one and marks the projectile spent, and the second callback stops at the layer check. One target dies and one effect appears.

That is a change for existing prefabs, and I want it deliberately. If a finished shot could still kill, a limit of two would really mean two plus whatever else overlaps at the last moment. The same goes for damage coming in: today a second call to TakeDamage on a finished projectile runs Die again and returns true. I make it return false once spent, so the attacker is not charged for a kill that has already happened. A third shot reaching a projectile that died in the same step therefore flies on.

Two projectiles meeting show why both directions matter. Suppose A may pierce once and B not at all, both are destructible, and each can damage the other. If A's callback comes first, B dies and A uses its pierce. B's own callback then still arrives, and without the spent check B would kill A from beyond the grave. With the check, B does nothing and A continues.

If B's callback comes first, A is still destroyed, because a destructible projectile ends on any damage. I do not let pierces absorb incoming damage: TakeDamage documents that any amount destroys a destructible projectile, and pierces are about what the shot kills, not about how tough it is. A designer who wants a piercing shot to win such meetings every time sets Indestructible on it, and then the order of callbacks no longer matters.

Counting callbacks instead of victims would be another source of error. A target with two colliders on the same object can trigger twice, and its TakeDamage may well report a kill both times, depending on the implementation. I keep a set of the victims already pierced and ignore repeat reports for the purpose of the count. The damage call itself is still made as before. The price is that a target which is killed, revived and killed again by the same shot costs only one pierce, which I accept because the shot flies in a straight line and lives briefly. The size of the set doubles as the number of pierces made, so there is no second counter to keep in step, and PierceCount can be assigned before or after Cast.

For weakening, I use two multipliers, for speed and for size, both defaulting to one and limited in the inspector to the range 0.1 to 1. The lower bound keeps a pierce from freezing the projectile or shrinking it to nothing in a single step. I apply the speed factor to the body's current velocity and leave the Speed field alone; a scatter spell assigns Speed on its projectiles, and that field should go on meaning the launch speed.

Here is a projectile with a count of 2, both factors at 0.5, a velocity of 8 and a scale of 1. The present lines end it at the first kill, having no other choice short of DontDieOnDamage. Under the new lines, the first kill leaves it at velocity 4 and scale 0.5, the second at velocity 2 and scale 0.25, and the third finds two victims in the set against a count of 2 and calls Die.

Size has a trap. With EnableScaleIn, Cast starts a scaling coroutine of 0.3 seconds from zero, and a pierce in that window would set a size that the coroutine probably overwrites on its next step. So I remember the full scale before starting it and hold on to the coroutine. When a pierce has to shrink the shot, it stops the coroutine, puts the full size in place and multiplies from there. With a size factor of one none of this runs, so the scale-in plays out undisturbed. Later pierces simply multiply the current scale.

The visual side needs the effect spawning that sits inside Die. I pull it into its own method so a pierce can show the same effect in the same SpellColor, and Die calls it unless the death is natural. Showing it at each pierce is off by default, because DeathPrefab is presumably drawn as an ending and not every spell will want it in mid-flight.

The level reset also has to mark the projectile as spent. If killing a target leads straight to a reset inside the TakeDamage call, control returns to the trigger handler with a kill in hand, and today Die would then spawn an effect into the freshly reset level, contrary to the summary on OnLevelReset. Whether any target resets the level synchronously still has to be checked, but marking it costs one assignment. For the same reason the kill handler looks at the spent state again after the hit, so a projectile finished during its own hit does not go on to pierce.

Tests should pin down that a count of zero ends the shot at the first kill with exactly one effect, even with two targets in one step; that a count of two survives two distinct victims and ends at the third; that one victim with two colliders costs one pierce; that hits without a kill cost none; and that DontDieOnDamage still ignores the count. On the receiving side, TakeDamage should return true once and false afterwards, and a pierce during the scale-in should leave the shot at full scale times the factor.

@@ -1,10 +1,13 @@
 /*
  * Moves in a straight line at Speed along Direction and damages IDamagable objects on the
- * DamageMask layers. It destroys itself when it kills something, when it is damaged, on level
- * reset, or after LifeTime seconds. It is registered with Level for resets only while enabled.
+ * DamageMask layers. It destroys itself when it kills more than PierceCount targets, when it is
+ * damaged, on level reset, or after LifeTime seconds. Each kill it flies on from can slow and
+ * shrink it. Once it is spent it neither deals nor takes damage, although Unity keeps the object
+ * until the end of the frame. It is registered with Level for resets only while enabled.
  */
 using Staple;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WandWars
@@ -12,6 +15,16 @@
     public class DamagingProjectile : Spell, IDamagable, ILevelResetHandler
     {
         public bool DontDieOnDamage;
+        // How many kills the projectile flies on from before the next one ends it. DontDieOnDamage
+        // overrides this and lets it fly on from every kill.
+        public int PierceCount;
+        // Speed and size are multiplied by these at every pierce.
+        [Range(0.1f, 1f)]
+        public float PierceSpeedFactor = 1f;
+        [Range(0.1f, 1f)]
+        public float PierceScaleFactor = 1f;
+        // Shows DeathPrefab at every pierce as well as at the end.
+        public bool ShowDeathEffectOnPierce;
         public bool Indestructible;
         public LayerMask DamageMask;
         public SpriteRenderer DeathPrefab;
@@ -22,6 +35,11 @@
         public bool EnableScaleIn;
 
         private ParticleSystem ps;
+        private Coroutine scaleIn;
+        private Vector3 fullScale;
+        private readonly HashSet<IDamagable> pierced = new HashSet<IDamagable>();
+        // Set as soon as the projectile is finished, since Destroy waits for the end of the frame.
+        private bool spent;
 
         protected override void OnEnable()
         {
@@ -39,7 +57,8 @@
         {
             if (EnableScaleIn)
             {
-                StartCoroutine(Auto.ScaleFrom(transform, Vector3.zero, 0.3f, EaseType.BackOut));
+                fullScale = transform.localScale;
+                scaleIn = StartCoroutine(Auto.ScaleFrom(transform, Vector3.zero, 0.3f, EaseType.BackOut));
             }
             // Expiry counts as a natural death, which skips the death effect.
             this.ExecuteAfter(LifeTime, delegate
@@ -60,7 +79,8 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
-            if (DamageMask.Contains(col.gameObject.layer))
+            // A spent projectile can still get callbacks in the physics step that finished it.
+            if (!spent && DamageMask.Contains(col.gameObject.layer))
             {
                 IDamagable damagable = col.GetComponent<IDamagable>();
                 if (damagable != null)
@@ -76,18 +96,71 @@
                     bool killed = damagable.TakeDamage(1, gameObject);
                     if (!DontDieOnDamage && killed)
                     {
-                        Die();
+                        PierceOrDie(damagable);
                     }
                 }
             }
         }
 
-        private void Die(bool naturalDeath = false)
-        {
-            if (naturalDeath==false&&DeathPrefab != null)
+        /// <summary>
+        /// Uses up one pierce for a killed victim, or dies if there is none left.
+        /// </summary>
+        private void PierceOrDie(IDamagable victim)
+        {
+            // The hit itself may have finished the projectile. A victim with several colliders can
+            // report its kill more than once, but costs only one pierce.
+            if (spent || pierced.Contains(victim))
+            {
+                return;
+            }
+            if (pierced.Count >= PierceCount)
+            {
+                Die();
+                return;
+            }
+            pierced.Add(victim);
+            if (ShowDeathEffectOnPierce)
+            {
+                SpawnDeathEffect();
+            }
+            GetComponent<Rigidbody2D>().velocity *= PierceSpeedFactor;
+            if (PierceScaleFactor != 1f)
+            {
+                Shrink();
+            }
+        }
+
+        private void Shrink()
+        {
+            // A scale-in that is still running would overwrite the new size, so it is cut short.
+            if (scaleIn != null)
+            {
+                StopCoroutine(scaleIn);
+                scaleIn = null;
+                transform.localScale = fullScale;
+            }
+            transform.localScale *= PierceScaleFactor;
+        }
+
+        private void SpawnDeathEffect()
+        {
+            if (DeathPrefab != null)
             {
                 SpriteRenderer spriteRenderer = DeathPrefab.Spawn(transform.position);
                 spriteRenderer.color = SpellColor;
+            }
+        }
+
+        private void Die(bool naturalDeath = false)
+        {
+            if (spent)
+            {
+                return;
+            }
+            spent = true;
+            if (!naturalDeath)
+            {
+                SpawnDeathEffect();
             }
             // The particle system is moved into the scene with emission off, so its trail fades
             // over one startLifetime instead of vanishing with the projectile.
@@ -105,6 +178,7 @@
         /// </summary>
         public void OnLevelReset()
         {
+            spent = true;
             if (ps != null)
             {
                 Destroy(ps.gameObject);
@@ -113,12 +187,12 @@
         }
 
         /// <summary>
-        /// Any amount of damage destroys a destructible projectile, while an Indestructible one
-        /// reports no kill.
+        /// Any amount of damage destroys a destructible projectile, while an Indestructible or
+        /// already spent one reports no kill.
         /// </summary>
         public bool TakeDamage(int amount, GameObject damageSource)
         {
-            if (Indestructible)
+            if (Indestructible || spent)
             {
                 return false;
             }
